A lane can only be asked for the nearest car towards higher road positions. Nothing finds the nearest car below a position, and nothing answers "what is in front of me" in the lane's own driving direction. On the oncoming lanes, where cars drive towards lower road positions, "next" therefore means the car behind. Nothing reports how much free road lies between a position and its neighbours either. Callers that decide on spawning, lane changes or power-ups need the same answers on every lane without working out the lane's direction themselves. Existing queries must keep giving exactly what they give today.

Today the only neighbour query on a lane is GetNext, with the wrapper GetNextCar. GetNext walks every car entry and syncs each one to its car's current BahnPosition. It keeps the entry whose front end, Position plus half its Length, lies beyond pos, and among those the one with the smallest Position. Its own comment says road positions grow in the direction of the same-direction lanes, so the query only ever looks towards higher road positions. Nothing answers the mirror question.

That matters because the lanes are not all alike. Ids -3..-1 are oncoming and carry a negative LaneSpeed. The spawning code already branches on LaneSpeed < 0.0f to pick QueueBehind or QueueAhead, so the direction question gets answered in more than one place outside the lane. For an oncoming car, GetNext returns the car behind it in driving terms. Hackervan and PowerUpJump use GetNext and GetNextCar, and they only get the right answer if they are working on a same-direction lane. Any new caller that wants "the car in front" on any lane would have to repeat the sign test and would still have no query for the other side.

My plan is to give the lane a small, consistent set of queries. GetPrev mirrors GetNext: the nearest car whose rear end, its Start, lies below pos. As with GetNext, a car level with pos still counts. GetAhead and GetBehind pick one of the two by the lane's driving direction. On a same-direction lane, ahead means towards higher positions; on an oncoming lane it means towards lower ones. Each entry-returning query gets a Car-returning counterpart in the style of GetNextCar. GetGapAhead and GetGapBehind give the free road between pos and the near end of that neighbour. The direction test itself becomes a public IsOncoming property, defined as mLaneSpeed < 0.0f, the same test callers already use.

I want both search directions to share one loop rather than having two copies that drift apart. So GetNext's body moves into a private FindNearest(pos, upward). It keeps GetNext's condition for the upward case character for character: e.Position + e.Length * 0.5f > pos, with strict less-than on Position for the tie-break. GetNext then just calls FindNearest(pos, true). I am careful not to swap that expression for the new End property, even though they are equal on paper. Computing Start + Length / 2 + Length / 2 and Start + Length can round differently in the last bit. GetNext has callers, so its results must stay exactly as they are. The downward case tests e.Start < pos and keeps the largest Position, again with a strict comparison, so ties go to the first entry in list order, as they do upward.

I considered walking the sorted list and stopping early, since it is kept sorted by Start. That does not hold up. The nearest car is chosen by Position, the centre, and with cars of different lengths the order by Start is not the order by Position. An early exit on Start could skip the true nearest car. The entries are also only sorted as of the last UpdateCars, and FindNearest syncs them as it goes, just as GetNext did. Re-sorting inside a query would reorder the linked list under anyone walking First and Next at that moment. So the search stays a full linear pass, which is what GetNext already costs, and it does not touch the order.

The gap needs care with cars that straddle pos, because both searches accept a car that covers the position. I compute it from whichever side of pos the neighbour's centre lies on. If Position is at or above pos, the near end is Start and the gap is Start - pos. Otherwise the near end is the new End property, Start + Length, and the gap is pos - End. In both cases a car that covers pos gives a negative number, so the result is clamped with Mathf.Max to 0. When there is no neighbour the gap is float.MaxValue, so "is there at least d of room" is a plain comparison without a null check. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A first example uses an oncoming lane with car A at BahnPosition 100 and car B at 120, each of length 4. Their Starts are 98 and 118 and their front ends 102 and 122. With pos 110, GetNext(110) skips A, because 102 is not beyond 110, and returns B, whose front end is 122. That is unchanged by the new code. On this lane, though, B is behind a car at 110 in driving terms. GetAhead(110) searches downward: A's Start 98 is below 110 and B's 118 is not, so it returns A. GetGapAhead(110) sees A's centre 100 below 110 and gives 110 - 102 = 8. GetBehind(110) returns B, and GetGapBehind(110) gives 118 - 110 = 8.

A second example uses car C at 110, length 4, Start 108, alone on the lane. GetNext(110) returns C, because its front end 112 lies beyond 110. GetPrev(110) also returns C, because its Start 108 lies below 110. Both gaps are 0, since C's centre equals pos, giving 108 - 110 = -2, clamped to 0. I want that symmetry: a car alongside the position blocks both directions, matching how GetNext already treats a level car.

On a same-direction lane, GetAhead(pos) is FindNearest(pos, true), which is exactly GetNext(pos). Existing callers that really meant "ahead" on those lanes can switch over later without any change in results. GetNextCar stays as it is in behaviour. It now goes through a private CarOf helper that returns null for a null entry, which is what its inline conditional did.

The new End property sits on Entry next to Position and describes the end with the higher road position. It fits the existing comment that Start is the lower end. It is read-only and only the gap code uses it, so nothing about how entries are built or stored changes. The collectable list shares the Entry type, so End is available there too, and it is harmless.

The class summary needs a sentence about the new queries. GetNext's comment needs a pointer saying that GetAhead is the direction-aware one, so nobody mistakes "next" for "in front" on an oncoming lane. HasCarInRange, UpdateCars, the crash bookkeeping and the collectable removal are unrelated to this change and stay untouched.

A test should pin down a few things. GetNext results are unchanged on both lane directions. GetAhead equals GetNext on a positive-speed lane and equals GetPrev on a negative-speed lane. A car straddling pos is found by both GetNext and GetPrev, and both gaps are 0 for it. An empty lane gives null entries, null cars and float.MaxValue gaps. The two examples above make good fixed cases: A and B at 100 and 120 with pos 110 on an oncoming lane should give A ahead, B behind, and gaps of 8 and 8. One more case should check that, with equal centres, the first entry in list order wins in both directions.

I still need to check whether any caller walks the entry list with First and Next while a query runs on the same lane. The queries resync Start values without re-sorting, as GetNext always has, so list order is not disturbed. A walker would still see Start values move under it, which is already the case today.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One lane of the Autobahn (ids -3..-1 oncoming, 1..3 same direction). It holds the lane speed, the
 /// offset that moves its queued cars, the two spawn queues, and the cars and collectables on it,
-/// each list sorted by road position.
+/// each list sorted by road position. It also answers which car is nearest to a road position on
+/// either side, along the road or in the lane's own driving direction, and how much free road lies
+/// between them.
 /// </summary>
 public class Lane
 {
@@ -36,6 +38,10 @@
 		public float Start { get { return mStart; } internal set { mStart = value; } }
 		public float Length { get { return mLength; } }
 		public float Position { get { return mStart + mLength * 0.5f; } }
+		/// <summary>
+		/// The end with the higher road position.
+		/// </summary>
+		public float End { get { return mStart + mLength; } }
 		public T Item { get { return mItem; } }
 		/// <summary>
 		/// The item of an entry of the car list.
@@ -165,6 +171,10 @@
 	/// Signed: oncoming lanes have a negative speed.
 	/// </summary>
 	public float LaneSpeed { get { return mLaneSpeed; } }
+	/// <summary>
+	/// True for the oncoming lanes, whose cars drive towards lower road positions.
+	/// </summary>
+	public bool IsOncoming { get { return mLaneSpeed < 0.0f; } }
 	public float LaneOffset { get { return mLaneOffset; } set { mLaneOffset = value; } }
 	public int SpawnCounter { get; set; }
 	public bool Blocked { get; set; }
@@ -254,24 +264,76 @@
 
 	/// <summary>
 	/// The entry of the nearest car whose front end lies beyond pos, so a car level with pos still
-	/// counts. Road positions grow in the direction of the same-direction lanes.
+	/// counts. Road positions grow in the direction of the same-direction lanes; GetAhead looks
+	/// in the lane's own driving direction instead.
 	/// </summary>
 	public Entry<Car> GetNext(float pos)
 	{
-		Entry<Car> best = null;
-		for (var e = mCars.First; e != null; e = e.Next) {
-			SyncEntry(e);
-			if (e.Position + e.Length * 0.5f > pos && (best == null || e.Position < best.Position)) {
-				best = e;
-			}
-		}
-		return best;
+		return FindNearest(pos, true);
 	}
 
 	public Car GetNextCar(float bahnPos)
 	{
-		var e = GetNext(bahnPos);
-		return e != null ? e.Car : null;
+		return CarOf(GetNext(bahnPos));
+	}
+
+	/// <summary>
+	/// The entry of the nearest car whose rear end lies below pos, so a car level with pos still
+	/// counts. The mirror of GetNext.
+	/// </summary>
+	public Entry<Car> GetPrev(float pos)
+	{
+		return FindNearest(pos, false);
+	}
+
+	public Car GetPrevCar(float bahnPos)
+	{
+		return CarOf(GetPrev(bahnPos));
+	}
+
+	/// <summary>
+	/// The nearest car in front of pos in the lane's driving direction: towards higher road
+	/// positions on the same-direction lanes, towards lower ones on the oncoming lanes.
+	/// </summary>
+	public Entry<Car> GetAhead(float pos)
+	{
+		return FindNearest(pos, !IsOncoming);
+	}
+
+	public Car GetCarAhead(float bahnPos)
+	{
+		return CarOf(GetAhead(bahnPos));
+	}
+
+	/// <summary>
+	/// The nearest car behind pos in the lane's driving direction.
+	/// </summary>
+	public Entry<Car> GetBehind(float pos)
+	{
+		return FindNearest(pos, IsOncoming);
+	}
+
+	public Car GetCarBehind(float bahnPos)
+	{
+		return CarOf(GetBehind(bahnPos));
+	}
+
+	/// <summary>
+	/// Free road from pos to the near end of the car ahead in driving direction; 0 when that car
+	/// reaches over pos, float.MaxValue when there is none.
+	/// </summary>
+	public float GetGapAhead(float pos)
+	{
+		return GapTo(GetAhead(pos), pos);
+	}
+
+	/// <summary>
+	/// Free road from pos to the near end of the car behind in driving direction; 0 when that car
+	/// reaches over pos, float.MaxValue when there is none.
+	/// </summary>
+	public float GetGapBehind(float pos)
+	{
+		return GapTo(GetBehind(pos), pos);
 	}
 
 	/// <summary>
@@ -294,6 +356,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings every entry up to its car and returns the nearest one, by centre, that reaches beyond
+	/// pos towards higher road positions when upward is true, or below pos otherwise. A car level
+	/// with pos counts either way; on equal centres the first in the list wins.
+	/// </summary>
+	private Entry<Car> FindNearest(float pos, bool upward)
+	{
+		Entry<Car> best = null;
+		for (var e = mCars.First; e != null; e = e.Next) {
+			SyncEntry(e);
+			if (upward) {
+				if (e.Position + e.Length * 0.5f > pos && (best == null || e.Position < best.Position)) {
+					best = e;
+				}
+			} else if (e.Start < pos && (best == null || e.Position > best.Position)) {
+				best = e;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from pos to the end of the entry facing it, never below 0; float.MaxValue for no
+	/// entry.
+	/// </summary>
+	private static float GapTo(Entry<Car> e, float pos)
+	{
+		if (e == null) {
+			return float.MaxValue;
+		}
+		float gap;
+		if (e.Position >= pos) {
+			gap = e.Start - pos;
+		} else {
+			gap = pos - e.End;
+		}
+		return Mathf.Max(0.0f, gap);
+	}
+
+	private static Car CarOf(Entry<Car> e)
+	{
+		return e != null ? e.Car : null;
+	}
+
 	private static void SyncEntry(Entry<Car> e)
 	{
 		var car = e.Car;
